When the model download is cancelled or the connection breaks, everything fetched so far is thrown away and the next attempt starts from zero. For a model of this size that is a heavy price for one dropped connection. An interrupted download should be kept on disk and continued the next time the user accepts, including after a restart. The final file must still be checked in full against its SHA-256, and a download that fails that check must not be kept. The offer, the progress window and the failure message should tell the user when earlier progress is available.

DownloadAsync writes into a file named after the model with `.part` at the end, and the whole transfer sits in a `try` whose `finally` deletes that file if it still exists. After a success the move has already taken it away, so in practice the `finally` only ever acts on a failure or a cancel. It cannot tell a corrupt file from a merely unfinished one. That one deletion is the cause of the lost progress, although keeping the file alone is not enough, because `File.Create` would truncate it at the next attempt anyway.

Take a user who cancels after 629,145,600 bytes, which is 600 MB in the units the dialog uses. Today the `finally` removes those bytes, and the next attempt sends a plain request and begins with `done` at 0. With the new lines the file stays, the next offer says that about 600 MB remain, the request asks for the range starting at byte 629145600, and the first progress report is already above that value.

The checksum needs the most care. The present code feeds each buffer to an `IncrementalHash` as it arrives, and that state is gone once the method ends. The expected SHA-256 covers the complete file, so a resumed transfer has to hash the kept bytes first and then go on with the new ones. I read the partial file through the same buffer before the request goes out, and the count from that read becomes the range start. The offset sent and the bytes hashed therefore cannot disagree, which they might if I took the length from a separate lookup.

I considered saving the hash state or an ETag in a side file so as to skip the reread. That adds a second file that can drift from the first, all to spare a local read that is cheap next to the network. The fixed checksum already answers the question an ETag would answer, namely whether the assembled file is the right one. I also leave out an automatic retry inside the window: it would help with a brief drop but not with a cancel or a closed program, and keeping the file covers all of these.

A server is free to ignore a range and answer with the whole file. `EnsureSuccessStatusCode` accepts both 200 and 206, so I have to look at the status myself. If kept bytes exist and the answer is not `PartialContent`, I reset the hash, set `done` back to 0 and open the file with `FileMode.Create`, which truncates it. Appending a full body to the old bytes would only produce a file that fails the check. On a real 206 the file opens with `FileMode.Append`.

The other special answer is 416. It comes when the partial file already holds every byte, for instance because the program ended between the last write and the move, or because the move itself failed. Treating it as an error would trap the user, since every later attempt would ask for the same impossible range. I skip the transfer in that case and let the checksum decide: a complete file is moved into place, and anything else is deleted. This applies only when a range was really sent, so a 416 to a plain request still fails through `EnsureSuccessStatusCode`.

A checksum mismatch is the one failure after which the bytes must go, because resuming from them could never succeed. The deletion therefore moves from the `finally` to the mismatch branch, right before the same `InvalidDataException` with the same text. By then the block that holds `source` and `target` has ended, so the file is closed and can be deleted or moved. One cost remains: if the published model changes under the same name, a leftover from the old one is completed once, fails the check and is dropped, and only the attempt after that is clean.

The user should know about the kept data, since it also takes up disk space. The offer gets one more sentence when the partial file is not empty, and the window opens with a text saying the earlier part is being checked, with the bar already at the kept amount. Hashing a large leftover takes a moment before any connection is made, so the present `接続中…` would be wrong there. With no leftover, the offer and the first label read exactly as they do now.

The failure message needs a fresh look at the disk. `FileInfo` caches what it saw before the download, so I call `Refresh` before asking for `Exists` and `Length`. The extra sentence appears only when bytes really remain. After a mismatch the file is gone, and after a connection that never opened there may be none, so the message keeps its present wording in both cases.

`EnsureModel` keeps its signature and still returns whether the model file exists. The desktop app calls it with no owner and ignores the result, so nothing changes for that call. The suffix is now needed in two methods, so it becomes a constant beside `Caption`. The header comment should also say what happens to the partial file, since keeping it is now part of the behaviour.

A test against a small local HTTP server should pin down five cases: a leftover answered with 206 gives a file with the right hash, a leftover answered with 200 starts over, a complete leftover answered with 416 is moved into place, a corrupt leftover is deleted and reported, and a cancel midway leaves the partial file behind. `DownloadAsync` is private, so such a test would probably need it opened to the test project, which I leave alone here.

@@ -3,11 +3,15 @@
  * variable, else the app's models folder; nothing when the disable variable is set). When the
  * default model is missing it offers the download: a Yes fetches the options' URL into a .part
  * file beside the model's place, with a progress window, checks the SHA-256 and only then moves
- * the file into place. Without the model the app's offline paths answer, so a No, a cancel or a
+ * the file into place. A cancel or a broken connection keeps the .part file and the next download
+ * goes on from there; a file that fails the check is deleted.
+ * Without the model the app's offline paths answer, so a No, a cancel or a
  * failure lets the program start all the same.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,7 @@
 public static class ModelDownloadDialog
 {
     private const string Caption = "ローカルAIモデル";
+    private const string PartSuffix = ".part";
 
     /// <summary>モデルが使える状態なら true（既定の置き場所に無ければダウンロードを提案する）。</summary>
     public static bool EnsureModel(LocalAiOptions options, Window? owner)
@@ -30,13 +35,16 @@
         var path = options.DefaultModelPath;
         if (File.Exists(path)) return true;
         var megabytes = options.ModelSizeBytes / 1048576;
-        if (MessageBox.Show($"ローカルAIのモデル（{options.ModelFileName}、約{megabytes:N0}MB）が見つかりません。今ダウンロードしますか？\n" +
+        var part = new FileInfo(path + PartSuffix);
+        var kept = part.Exists ? part.Length : 0;
+        var resume = kept > 0 ? $"前回ダウンロードした約{kept / 1048576:N0}MBが残っており、続きから再開できます。\n" : "";
+        if (MessageBox.Show($"ローカルAIのモデル（{options.ModelFileName}、約{megabytes:N0}MB）が見つかりません。今ダウンロードしますか？\n" + resume +
                 "ダウンロードしない場合も、AIアシスタントと文章整形は簡易モードで使えます。",
                 Caption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return false;
 
-        var label = new TextBlock { Text = "接続中…", Margin = new Thickness(0, 0, 0, 8) };
-        var bar = new ProgressBar { Height = 18, Maximum = options.ModelSizeBytes };
+        var label = new TextBlock { Text = kept > 0 ? "前回の続きを確認中…" : "接続中…", Margin = new Thickness(0, 0, 0, 8) };
+        var bar = new ProgressBar { Height = 18, Maximum = options.ModelSizeBytes, Value = kept };
         var window = new Window
         {
             Title = Caption, Width = 460, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, Owner = owner,
@@ -65,25 +73,44 @@
         window.ShowDialog();
         if (app is not null) app.ShutdownMode = shutdownMode!.Value;
         if (error is not null)
-            MessageBox.Show($"モデルをダウンロードできませんでした：{error}", Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        {
+            part.Refresh();
+            var note = part.Exists && part.Length > 0 ? "\n取得済みの部分は残してあり、次回は続きから再開できます。" : "";
+            MessageBox.Show($"モデルをダウンロードできませんでした：{error}{note}", Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         return File.Exists(path);
     }
 
     private static async Task DownloadAsync(string url, string sha256, string path, IProgress<long> progress, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var part = path + ".part";
+        var part = path + PartSuffix;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[1 << 20];
+        long done = 0;
+        // The SHA-256 covers the whole file, so the bytes kept from an earlier try are hashed first.
+        if (File.Exists(part))
+        {
+            await using var kept = File.OpenRead(part);
+            for (int read; (read = await kept.ReadAsync(buffer, cancellationToken)) > 0; done += read)
+                hash.AppendData(buffer, 0, read);
+        }
         using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        if (done > 0) http.DefaultRequestHeaders.Range = new RangeHeaderValue(done, null);
         using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        try
+        // A refused range means that nothing follows the kept bytes: only the check is left.
+        if (done == 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
         {
+            response.EnsureSuccessStatusCode();
+            // A server that ignores the range sends the whole file, so the kept bytes are dropped.
+            if (done > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                hash.GetHashAndReset();
+                done = 0;
+            }
             await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-            await using (var target = File.Create(part))
+            await using (var target = new FileStream(part, done > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
-                var buffer = new byte[1 << 20];
-                long done = 0;
                 for (int read; (read = await source.ReadAsync(buffer, cancellationToken)) > 0;)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
@@ -91,13 +118,12 @@
                     progress.Report(done += read);
                 }
             }
-            if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(sha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("ダウンロードしたファイルの SHA-256 が一致しません。");
-            File.Move(part, path, true);
         }
-        finally
+        if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(sha256, StringComparison.OrdinalIgnoreCase))
         {
-            if (File.Exists(part)) File.Delete(part);
+            File.Delete(part);
+            throw new InvalidDataException("ダウンロードしたファイルの SHA-256 が一致しません。");
         }
+        File.Move(part, path, true);
     }
 }
